After Submit locks the character, the menu cannot return to the character choice. Pressing Back on the M.O.L card step leaves for the Difficulty scene. Back on the card step should unlock the character choice, and only a second Back should leave the scene.

Today selection starts at 0, and the legacy arrow keys step character only while it stays 0. Submit sets selection to 1 and puts focus on molbtn. Nothing ever sets selection back to 0. The Back button check runs whatever the selection is and calls SceneManager.LoadScene("Difficulty") straight away. So a player who confirms the wrong character has only one way out. They must leave the menu, redo the difficulty screen and come back. Take an example: press Submit, then Back. Today the Difficulty scene loads. With the change, selection goes back to 0, the focused button is cleared and the arrow keys change the character again. A further Back, now with selection at 0, loads Difficulty as before.

I make Back work in two steps rather than adding a separate "change character" button. Back is already the menu's way to undo, and selection is already the state that tells the two steps apart. The card step is the only state that needs undoing. Branching on selection == 1 inside the existing Back check keeps leaving the scene exactly as it is when the player is still choosing the character. molCard and GameManager.bombType are left alone. A card picked before stepping back is still the current card, and the stats text keeps following it.

Going back also has to undo the molbtn.Select() that Submit did. Otherwise the card button stays highlighted and the arrow keys would move UI focus while they also change the character. I clear the current selection through the EventSystem. That needs a using for UnityEngine.EventSystems. I check EventSystem.current for null, because a scene built for a test probably has no EventSystem. The Submit comment says selection is only ever set to 1, which stops being true, so I rewrite it. The Input System Left and Right actions still change character at any step, as their comment says. I leave that as it is.

The Submit check comes before the Back check in the same Update. If both are pressed in one frame, the player locks and then unlocks, which is harmless. A test should check that Back with selection 1 leaves the scene loaded and sets selection back to 0. It should also check that Back with selection 0 still loads Difficulty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -87,8 +88,8 @@
             }
         }
 
-        // Submit locks the character and moves focus to the M.O.L card button. selection is only
-        // ever set to 1 in this class.
+        // Submit locks the character and moves focus to the M.O.L card button. Back on the card
+        // step sets selection to 0 again.
         if (Input.GetButtonDown("Submit") && selection == 0)
         {
             selection = 1;
@@ -178,7 +179,19 @@
         // -----------BUTTON-INPUTS-------START---//
         if (Input.GetButtonDown("Back"))
         {
-            SceneManager.LoadScene("Difficulty");
+            // On the card step, Back unlocks the character choice instead of leaving the scene.
+            if (selection == 1)
+            {
+                selection = 0;
+                if (EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+            }
+            else
+            {
+                SceneManager.LoadScene("Difficulty");
+            }
         }
         // -----------BUTTON-INPUTS-------END---//
     }
